Hiding rows or columns leaves some controls in the wrong state. A control that spans several rows or columns stays Visible even after every one of them has been hidden singly, and showing a row turns on controls that sit in a hidden column, and the reverse. Such controls have no space on screen but can still take focus. A control should be hidden once all its rows or all its columns are hidden, and should come back when one of its rows and one of its columns are shown. Hiding part of a span must leave the control alone.

The helpers here work on two things at once: the size stored in the row or column style, and the Visible flag of the controls inside. The header states that a hidden row or column has its style size set to zero. The sizes are simple, because each row and column has its own style. The flags are harder, because a control belongs to at least one row and at least one column, and today each call looks only at the one it was given.

The first gap is spanning. SetRowVisible touches a control only when GetRowSpan is 1, and SetColumnVisible does the same with GetColumnSpan. The comment in the row loop gives a fair reason: hiding a spanning control would affect rows that stay visible. That reason runs out once no spanned row is left. SetRowsVisible already works around this by setting the control itself after its loop, but that helps only callers who start from the spanning control, not those who hide its rows singly.

The second gap is the crossing of rows and columns. For a control with a span of 1, the row loop assigns Visible straight from its argument and never asks about the column. The column loop has the same blind spot for rows. So the last call wins, even when the other direction still has no room for the control.

Take a label that spans rows 0 and 1, both of fixed height 30. After SetRowVisible(0, false) it is rightly untouched. After SetRowVisible(1, false) both heights are zero, yet the present condition is false again because the span is 2, so Visible stays true. Under the new lines the first call finds row 1 still at 30 and leaves the label alone, while the second finds both rows at zero and sets Visible to false. Showing either row then sets it to true, provided its column is shown.

For the crossing, take a text box in column 1, row 2, where column 1 has a fixed width and has been hidden. Its width is zero and the text box is hidden with it. SetRowVisible(2, true) currently sets Visible to true, so an input with no width is back in the tab order. With the new lines the column check fails and the flag is not touched. When column 1 is shown later, SetColumnVisible finds row 2 with a height above zero and brings the text box back, so either order ends in the same state.

I considered computing Visible afresh for every control on each call, as the conjunction of both directions. That is compact, but it has a nasty side effect: hiding one row of a span while another stays shown would assign true, and would reveal a spanning control that a form had switched off for its own reasons. I therefore keep the two directions of the call apart. Hiding only ever assigns false, and only when nothing of the span is left. Showing only ever assigns true, and only when there is a column, or a row, to show the control in. In every other case the flag is left as it is.

Showing does carry one consequence that callers can notice. A spanning control that was hidden separately comes back when one of its rows is shown, where until now it was skipped. Controls with a span of 1 already behave like that, and without it a control hidden together with its last row could never return through the same helpers. I accept that, and the comments say it plainly.

AutoSize needs care. An AutoSize style normally stores zero and ignores the value, so a stored zero does not prove that the row or column is hidden. If I read it as hidden, showing a row would stop revealing controls in ordinary AutoSize columns, which would be a serious regression. So AutoSize always counts as shown in the new checks. The cost is that a control spanning an AutoSize row stays visible when its rows are hidden one at a time, exactly as it does now. For the same reason SetRowsVisible still has to set its control explicitly after the loop when hiding.

An index without a stored style is treated the same way. A panel can have more columns than entries in ColumnStyles, and the row loop has had no need to read those styles for its controls. Indexing blindly would throw where the call works today. GetRow and GetColumn also return -1 for a control placed by flow rather than by an explicit cell, and that too has to count as shown. This is why the row loop keeps the test for a span of 1 in front of the span check: a single-row control found in the hidden row must be hidden even when GetRow gives -1.

SetRowsVisible needs the column check as well. It ends by assigning the argument to the control, which would undo the new rule for a control in a hidden column. Hiding stays unconditional there, while showing now asks for a shown column first. Its doc comment says that SetRowVisible skips spanning controls, which stops being true, so it has to give the AutoSize reason instead.

The two span checks could be merged, but the common base type of RowStyle and ColumnStyle exposes only SizeType, not the size. A shared version would need casts or delegates for a short loop, so I prefer two parallel private methods. They leave the public signatures as they are.

Tests should pin down the label example in both directions, including that hiding one row of the span does not reveal a label that was already off. They should cover the text box with row and column shown in either order, and the same cases with rows and columns swapped. An AutoSize column storing zero must not block showing a row, nor must a missing column style. Bringing a hidden spanning control back depends on GetControlFromPosition still finding it, as it already must for single-row controls; I expect that to hold, but it should be checked on a panel that has been laid out.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides TableLayoutPanel rows and columns. A hidden row or column has its style size set
- * to zero. Controls occupying only that single row or column have Visible toggled. A row counts as
- * visible when its height is greater than zero.
+ * to zero. A control is hidden once all of its rows or all of its columns are hidden, and shown
+ * again when one of its rows and one of its columns are shown. A row counts as visible when its
+ * height is greater than zero.
  */
 using System.Windows.Forms;
 
@@ -41,6 +42,10 @@
             panel.HideRow(panel.GetRow(control));
         }
 
+        /// <summary>
+        /// Hiding leaves a spanning control alone while another of its rows is shown. Showing
+        /// makes every control in the row visible, except those whose columns are all hidden.
+        /// </summary>
         public static void SetRowVisible(this TableLayoutPanel panel, int row, bool visible, int rowHeight = TABLE_LAYOUT_PANEL_DEFAULT_ROW_HEIGHT)
         {
             // Rows beyond RowCount are ignored silently.
@@ -54,9 +59,15 @@
             for (int i = 0; i < panel.ColumnCount; i++)
             {
                 Control control = panel.GetControlFromPosition(i, row);
-                // Controls spanning several rows are left alone, because hiding them would affect
-                // rows that stay visible.
-                if (control != null && panel.GetRowSpan(control) == 1)
+                if (control == null)
+                {
+                    continue;
+                }
+
+                bool apply = visible
+                    ? IsAnyColumnShown(panel, control)
+                    : panel.GetRowSpan(control) == 1 || !IsAnyRowShown(panel, control);
+                if (apply)
                 {
                     control.Visible = visible;
                 }
@@ -65,7 +76,7 @@
 
         /// <summary>
         /// Column counterpart of SetRowVisible, with no default width. Columns beyond ColumnCount
-        /// are ignored.
+        /// are ignored. Showing a column leaves controls alone whose rows are all hidden.
         /// </summary>
         public static void SetColumnVisible(this TableLayoutPanel panel, int col, bool visible, int colWidth)
         {
@@ -79,7 +90,15 @@
             for (int i = 0; i < panel.RowCount; i++)
             {
                 Control control = panel.GetControlFromPosition(col, i);
-                if (control != null && panel.GetColumnSpan(control) == 1)
+                if (control == null)
+                {
+                    continue;
+                }
+
+                bool apply = visible
+                    ? IsAnyRowShown(panel, control)
+                    : panel.GetColumnSpan(control) == 1 || !IsAnyColumnShown(panel, control);
+                if (apply)
                 {
                     control.Visible = visible;
                 }
@@ -93,7 +112,7 @@
 
         /// <summary>
         /// Example: a control in row 2 with span 3 toggles rows 2, 3 and 4. The control is set
-        /// afterwards, since SetRowVisible skips spanning controls.
+        /// afterwards, since SetRowVisible does not hide a control that spans AutoSize rows.
         /// </summary>
         public static void SetRowsVisible(this TableLayoutPanel panel, Control control, bool visible, int rowHeight = TABLE_LAYOUT_PANEL_DEFAULT_ROW_HEIGHT)
         {
@@ -103,12 +122,53 @@
             {
                 panel.SetRowVisible(row + i, visible, rowHeight);
             }
-            control.Visible = visible;
+
+            if (!visible || IsAnyColumnShown(panel, control))
+            {
+                control.Visible = visible;
+            }
         }
 
         public static void ShowRow(this TableLayoutPanel panel, int row, int rowHeight = TABLE_LAYOUT_PANEL_DEFAULT_ROW_HEIGHT)
         {
             panel.SetRowVisible(row, true, rowHeight);
         }
+
+        // AutoSize rows ignore their stored height, so a zero there does not mean hidden. They count
+        // as shown, and so do rows without a style and controls without a fixed cell (index -1).
+        private static bool IsAnyRowShown(TableLayoutPanel panel, Control control)
+        {
+            int first = panel.GetRow(control);
+            int end = first + panel.GetRowSpan(control);
+
+            for (int i = first; i < end; i++)
+            {
+                if (i < 0 || i >= panel.RowStyles.Count
+                    || panel.RowStyles[i].SizeType == SizeType.AutoSize || panel.RowStyles[i].Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Column counterpart of IsAnyRowShown, with the same rules.
+        private static bool IsAnyColumnShown(TableLayoutPanel panel, Control control)
+        {
+            int first = panel.GetColumn(control);
+            int end = first + panel.GetColumnSpan(control);
+
+            for (int i = first; i < end; i++)
+            {
+                if (i < 0 || i >= panel.ColumnStyles.Count
+                    || panel.ColumnStyles[i].SizeType == SizeType.AutoSize || panel.ColumnStyles[i].Width > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
